The hand of cards always fans out by a fixed distance per card, however many cards there are and however narrow the screen is. With a long hand, or on a phone-sized screen, the outer cards end up partly beyond the edge, which is worst when the fan is raised and the player is trying to pick one. The row should draw closer together when it would not fit, both lowered and raised. Hands that already fit must look exactly as they do today. Cards must never collapse onto one another, even if an extreme hand still overhangs a little.

The row is positioned in three spots: when cards are built in AddCard, when the fan rises in Activate, and when it drops in Inactivate. Each takes Screen.Width / 2 - 100 as the middle card's first coordinate and adds xdiff times a literal, 20 for the lowered row and 40 for the raised one. xdiff is the distance from the middle index, doubled, so it grows with the size of the hand. Nothing in those expressions compares the result with the width of the screen.

The cause is therefore simple: the spacing is constant while the number of steps is not. Take eleven cards on a screen 800 wide. The middle index is 5, so the first card has an xdiff of -10. Raised, its first coordinate is 400 - 100 - 400, which is -100. That argument is probably the left position, so a good part of the card hangs off the screen at the very moment the player has opened the fan to look at it.

I want the spacing to become a preferred value that shrinks only when the row needs it. The room available on the left is Screen.Width / 2 - 100, and the farthest card sits at twice the middle index, so dividing one by the other gives the widest spacing that keeps the first card at zero or above. Taking the smaller of that and the preferred value leaves every fitting hand alone. For the eleven cards above, 300 divided by 10 gives 30, and the first card lands at exactly 0. Lowered, the same hand keeps 20 and starts at 100, as now.

Measuring only the left side is enough. With an odd count the row is symmetric around the middle index, and with an even count the extra card is on the left, so the left end always has the largest distance. On the right, the last of the eleven cards lands at 600, which leaves 200 for the card itself. The 100 that is subtracted from the centre is probably half a card's width, so that should be just enough, but the real width deserves a look. The last argument is probably a tilt, and a tilted corner may still poke out slightly; I accept that rather than bring trigonometry into a layout this simple.

I considered scaling the cards down or wrapping them into a second row. Both would alter how a card looks or how the fan reads, and both need knowledge of the card's own layout. Narrowing the spacing works with values the three expressions already use, and overlapping cards is what this view does anyway. Recentring even-sized hands would also win a little room, but it would move rows that fit today, so I leave the middle index as it is.

Narrow screens need a floor. At 320 wide the room is only 60, so a hand of twenty-one cards, with a farthest distance of 20, would get 3, and a screen under 200 wide would give a negative number that reverses the row. I hold the spacing at no less than 4, which keeps neighbours 8 apart because each step changes xdiff by 2. That large hand then starts at -20, a small overhang, against -340 for today's lowered row. Keeping cards distinguishable matters more than the last few pixels.

The other edge is a hand of zero or one card. The middle index is 0 there, so the farthest distance is 0 and dividing by it would be wrong. In that case the preferred spacing comes back untouched, which is harmless because the only card has an xdiff of 0. Two cards give a distance of 2 and go through the ordinary path.

On types, the result is cast to int and rounds down. That errs towards a tighter row rather than one that spills over, and it keeps the type of the multiplication the same as with the literals, so the calls to AsAbosolute accept it whatever numeric type Screen.Width has. In AddCard I count the actions once and reuse the number, since the argument is an IEnumerable and a second count could repeat the work behind it.

The heights, the tilt argument and the third argument, which is i in AddCard and 1 elsewhere, stay as they are. The comments that state 20 and 40 as fixed facts need rewording, since those become upper limits. LayoutRootView only obtains this view through FindControl, and no public member changes, so it needs nothing. Each rise or drop works the spacing out again from the current width, so a resized screen is picked up the next time the fan moves, not at once.

Tests should pin the boundaries: three cards at 800 wide keep 40 raised and 20 lowered; eleven cards give 30 raised and 20 lowered; five cards at 320 wide give 15 in both states, so the first card sits at 0 instead of -100 raised or -20 lowered. In that last case the card positions in the two states differ only in height, which still sets the raised fan apart. An empty hand and a single card should pass without a division error, and the twenty-one card case should stop at 4.

@@ -35,6 +35,22 @@
         /// </summary>
         ActionHand _hand;
 
+        /// <summary>
+        /// Preferred spacing per xdiff while the fan is lowered and raised. GetSpacing narrows
+        /// them when the row would not fit the screen.
+        /// </summary>
+        const int LoweredSpacing = 20;
+        const int RaisedSpacing = 40;
+        /// <summary>
+        /// The spacing never drops below this, so neighbouring cards stay distinguishable even
+        /// when the row is too long for the screen.
+        /// </summary>
+        const int MinimumSpacing = 4;
+        /// <summary>
+        /// Distance from the middle of the screen to the first value of the centre card.
+        /// </summary>
+        const int CenterOffset = 100;
+
         public event System.EventHandler<EventArgs<IEffectableData>> CardSelected;
         protected virtual void OnCardSelected(IEffectableData data)
         {
@@ -158,7 +174,9 @@
             // Integer division picks the centre index. For example, 5 actions give 2, so xdiff
             // runs -4,-2,0,2,4. 4 actions also give 2, so xdiff runs -4,-2,0,2 and the row is not
             // symmetric.
-            var average = actions.Count() / 2;
+            var count = actions.Count();
+            var average = count / 2;
+            var spacing = GetSpacing(count, LoweredSpacing);
 
             foreach (var action in actions)
             {
@@ -170,10 +188,11 @@
                 card.Action = action;
 
                 var xdiff = (i - average) * 2;
-                // Trace for xdiff -4: the first value is Screen.Width/2 - 100 - 80 and the second
-                // is Screen.Height - 116, so the second value grows by |xdiff| away from the
-                // centre. Activate and Inactivate recompute the same layout.
-                card.AsAbosolute(Screen.Width / 2 - 100 + xdiff * 20, Screen.Height - 120 + Math.Abs(xdiff), i, 1, xdiff);
+                // Trace for xdiff -4 at the full spacing of 20: the first value is
+                // Screen.Width/2 - 100 - 80 and the second is Screen.Height - 116, so the second
+                // value grows by |xdiff| away from the centre. Activate and Inactivate recompute
+                // the layout in the same way.
+                card.AsAbosolute(Screen.Width / 2 - CenterOffset + xdiff * spacing, Screen.Height - 120 + Math.Abs(xdiff), i, 1, xdiff);
 
                 card.Container.TouchEnded += (s, e) =>
                 {
@@ -214,8 +233,27 @@
         }
 
         /// <summary>
-        /// Marks the container active and redraws the cards with twice the spacing (40 per xdiff)
-        /// and Screen.Height - 250 as the second value. Inactivate reverses both changes.
+        /// Returns the preferred spacing when a row of count cards fits the screen, and otherwise
+        /// the widest spacing that does, but never less than MinimumSpacing. For example, 11 cards
+        /// on a screen 800 wide get 30 instead of 40, and 3 cards keep 40.
+        /// </summary>
+        int GetSpacing(int count, int preferred)
+        {
+            // The first card is the farthest from the centre, at twice the middle index.
+            var reach = count / 2 * 2;
+            if (reach == 0)
+            {
+                return preferred;
+            }
+
+            // Rounded down so that the first card does not pass the left edge.
+            var fitting = (int)((Screen.Width / 2 - CenterOffset) / reach);
+            return Math.Min(preferred, Math.Max(MinimumSpacing, fitting));
+        }
+
+        /// <summary>
+        /// Marks the container active and redraws the cards with the raised spacing (up to 40 per
+        /// xdiff) and Screen.Height - 250 as the second value. Inactivate reverses both changes.
         /// </summary>
         private void Activate()
         {
@@ -223,17 +261,18 @@
 
             var i = 0;
             var average = _cards.Count() / 2;
+            var spacing = GetSpacing(_cards.Count, RaisedSpacing);
             foreach (var card in _cards)
             {
                 var xdiff = (i - average) * 2;
-                card.AsAbosolute(Screen.Width / 2 - 100 + xdiff * 40, Screen.Height - 250 + Math.Abs(xdiff), 1, 1, xdiff);
+                card.AsAbosolute(Screen.Width / 2 - CenterOffset + xdiff * spacing, Screen.Height - 250 + Math.Abs(xdiff), 1, 1, xdiff);
                 i += 1;
             }
         }
 
         /// <summary>
-        /// Restores spacing 20 and Screen.Height - 120, which is the AddCard layout except that the
-        /// third argument is fixed at 1.
+        /// Restores the lowered spacing (up to 20 per xdiff) and Screen.Height - 120, which is the
+        /// AddCard layout except that the third argument is fixed at 1.
         /// </summary>
         private void Inactivate()
         {
@@ -241,10 +280,11 @@
 
             var i = 0;
             var average = _cards.Count() / 2;
+            var spacing = GetSpacing(_cards.Count, LoweredSpacing);
             foreach (var card in _cards)
             {
                 var xdiff = (i - average) * 2;
-                card.AsAbosolute(Screen.Width / 2 - 100 + xdiff * 20, Screen.Height - 120 + Math.Abs(xdiff), 1, 1, xdiff);
+                card.AsAbosolute(Screen.Width / 2 - CenterOffset + xdiff * spacing, Screen.Height - 120 + Math.Abs(xdiff), 1, 1, xdiff);
                 i += 1;
             }
         }
